The FRB-2 timer setting can only be read and written as raw text. A caller who wants to know whether the timer ends up on has to compare strings, and has to remember that two of the values leave the choice to the platform. Let callers switch the timer on or off directly, including when creating the object. Let them ask whether the setting defers to the platform, and get the resulting on/off state once they supply the platform's own default and recommended states. An unset or unrecognized value must be reported as undecided, never guessed. Existing text access stays as it is.

The setting this class exists for is vpFRB2Timer, and today it is nothing more than a string. The setter takes any text, marks its dirty bit and stores the value; the load path copies the attribute's text straight into the field. The constants give names to the accepted words, but nothing next to them says what those words mean for the timer. So the question a caller really has, whether the timer is on, is left for each caller to work out.

That question is less simple than it looks because there are four words, not two. "disabled" and "enabled" settle the matter, while "platform-default" and "platform-recommended" hand it over to the machine. A caller who writes a comparison with "enabled" and treats everything else as off gets the wrong answer on a machine whose default is on. That is an easy mistake to make, and this class is where the vocabulary lives, so this is the right place to offer the reading.

I want three things on top of the text: a way to switch the timer by a boolean, a way to ask whether the value defers to the platform, and a way to resolve the value to a final state. The last needs facts this object probably does not hold, namely what the platform's default and recommended states are. I therefore have ResolveTimer take both as arguments. Having the class assume a default would be guessing, and the whole point is to stop callers from guessing.

The result type is a nullable boolean. An unset field and a word outside the four are both possible, since neither the setter nor the load path rejects anything, and neither can honestly be called on or off. Null says exactly that. Throwing is the alternative, but reading a configuration that came from elsewhere should not fail just because it holds an unfamiliar word, and the caller can still look at VpFRB2Timer to tell an unset value from a strange one.

I also consider replacing the string with an enumeration, or making the setter refuse unlisted words. Either changes what callers get. The setter accepts any text now, and the comment over the constants says so openly, so a refusal would break an assignment that works today. Keeping the string as the only stored state and deriving the rest from it avoids that, and it leaves no second copy of the setting that could drift away from the first.

For writing, SetTimer goes through the VpFRB2Timer property rather than the field. The setter marks FLD_MASK0_VPFRB2TIMER on every assignment, even when the value repeats, and a switch made through a boolean should count as a change in just the same way. Writing the field directly would store the right word but leave the bit clear, and the header comment says those bits are consulted for DirtyOnly output, so the change would probably go missing from such a write.

The new constructor takes the boolean and calls SetTimer, which makes an object that is already switched and already marked. The parameterless constructor has to stay exactly as it is, because ClassFactory creates the object with new BiosVfFRB2Timer() and that call must keep giving an object with no setting chosen. With one overload taking no argument and the other taking a bool, there is no ambiguity between them.

Take a loaded element whose vpFRB2Timer attribute is "platform-default", on a machine whose default is on and whose recommended state is off. Under the present lines the caller reads the string "platform-default", and a plain comparison with "enabled" yields false. Under the new lines TimerDefersToPlatform is true and ResolveTimer(true, false) returns true. With "platform-recommended" and the same arguments it returns false, and with "disabled" it returns false whatever the arguments are.

Now take "Enabled" with a capital letter. Today it is stored as it stands, and it still will be. ResolveTimer returns null for it, because the switch compares strings exactly. I prefer that to ignoring case: the accepted words are lower case, and I have no grounds for thinking the receiving side would treat the capitalized form as the same thing. I put this in the comments so that nobody takes it for an oversight.

TimerDefersToPlatform is false for both unset and unrecognized text, which could mislead a caller who takes false to mean the state is fixed. Its comment therefore says that ResolveTimer answers null in those cases. The property earns its place because finding out the platform's states may cost the caller a lookup, and with "enabled" or "disabled" there is no need to do it. It is one more public property, so it still has to be checked that nothing enumerates this class's properties by reflection and expects each to have metadata.

The existing comments deserve some care as well. The note about the setter not enforcing the constants remains true, so I extend it with what the words mean. In the load path I add a remark that any text is kept, since that is the reason the null answer exists. None of the new members alters an attribute name or a stored word: SetTimer writes only the two existing constants.

A test should pin down all four words against both values of each platform argument, which also catches the two parameters being swapped. It should check null for a fresh object and for "Enabled", and that reading leaves VpFRB2Timer untouched. For writing, it should check that SetTimer(true) and SetTimer(false) give "enabled" and "disabled", that the object is dirty afterwards, and that new BiosVfFRB2Timer(false) holds "disabled" while the parameterless form still leaves the setting null.

@@ -4,6 +4,8 @@
  * these bits when asked for DirtyOnly output. LoadFromXml copies attributes into fields and
  * diverts unknown or unparsable ones into xtraProperty. It then recursively builds any child
  * elements through ClassFactory until it reaches this element's end tag.
+ * Callers who want the setting as on or off, rather than as text, can use SetTimer,
+ * TimerDefersToPlatform and ResolveTimer. These keep no state besides vpFRB2Timer itself.
  */
 using System;
 using System.Xml;
@@ -24,6 +26,9 @@
         public const string SUPPORTED_BY_DEFAULT_YES = "yes";
         /// <summary>
         /// These match the allowed list in VpFRB2TimerMeta, but the setter does not enforce them.
+        /// "disabled" and "enabled" fix the state of the timer, while "platform-default" and
+        /// "platform-recommended" leave it to the platform. ResolveTimer compares against them
+        /// exactly, so "Enabled" is not recognized.
         /// </summary>
         public const string VP_FRB2_TIMER_DISABLED = "disabled";
         public const string VP_FRB2_TIMER_ENABLED = "enabled";
@@ -51,6 +56,14 @@
         public BiosVfFRB2Timer()
         {
         }
+        /// <summary>
+        /// Creates the object with the timer already switched on or off. The setting is marked
+        /// dirty, as it is after any assignment to VpFRB2Timer.
+        /// </summary>
+        public BiosVfFRB2Timer(bool timerEnabled)
+        {
+            SetTimer(timerEnabled);
+        }
         #endregion
 
         #region FENVEZO Metadata
@@ -106,10 +119,19 @@
             set
             {
                 // Any assignment sets bit 5, including one that repeats the current value.
+                // SetTimer relies on this to have its change marked.
                 dirtyMask0 |= FLD_MASK0_VPFRB2TIMER;
                 vpFRB2Timer = value;
             }
         }
+        /// <summary>
+        /// True when the setting leaves the timer to the platform, either to its default or to its
+        /// recommended state. An unset or unrecognized value gives false here, and ResolveTimer
+        /// answers null for it.
+        /// </summary>
+        public bool TimerDefersToPlatform =>
+            vpFRB2Timer == VP_FRB2_TIMER_PLATFORM_DEFAULT ||
+            vpFRB2Timer == VP_FRB2_TIMER_PLATFORM_RECOMMENDED;
         #endregion
         #region ChildAction
         private string childAction;
@@ -129,6 +151,41 @@
         #endregion
         #endregion
         #region Methods
+        /// <summary>
+        /// Switches the timer on or off explicitly, replacing any value that defers to the
+        /// platform.
+        /// </summary>
+        public void SetTimer(bool enabled)
+        {
+            // The property is used rather than the field, so that the dirty bit is set.
+            VpFRB2Timer = enabled ? VP_FRB2_TIMER_ENABLED : VP_FRB2_TIMER_DISABLED;
+        }
+        /// <summary>
+        /// Works out whether the timer ends up enabled on a given platform.
+        /// </summary>
+        /// <param name="platformDefault">State of the timer by the platform's default.</param>
+        /// <param name="platformRecommended">State of the timer the platform recommends.</param>
+        /// <returns>
+        /// True or false for the resulting state, or null when the setting is unset or holds a
+        /// value that is not one of the VP_FRB2_TIMER constants.
+        /// </returns>
+        public bool? ResolveTimer(bool platformDefault, bool platformRecommended)
+        {
+            switch (vpFRB2Timer)
+            {
+                case VP_FRB2_TIMER_ENABLED:
+                    return true;
+                case VP_FRB2_TIMER_DISABLED:
+                    return false;
+                case VP_FRB2_TIMER_PLATFORM_DEFAULT:
+                    return platformDefault;
+                case VP_FRB2_TIMER_PLATFORM_RECOMMENDED:
+                    return platformRecommended;
+                default:
+                    // Neither state can be assumed for a missing or unknown value.
+                    return null;
+            }
+        }
         public void AddChild(ManagedObject mo)
         {
             // This throws InvalidCastException when mo is not a UcsBase.
@@ -229,6 +286,8 @@
                             supportedByDefault = r.Value;
                             break;
                         case "vpFRB2Timer":
+                            // Any text is kept as it stands. ResolveTimer answers null for a
+                            // value it does not recognize.
                             vpFRB2Timer = r.Value;
                             break;
 
